The betting screen repeats the same small routines in several places, and each copy can drift from the others on its own. Init hand-writes a sound-then-handler listener for every button. The message-and-blink warning is written out separately for failed random bets, errors and wins. The bet slot setup is duplicated between the 1–9 loop and the 0 slot. Setting a history card's number and colour is repeated in the two history updaters. Each of these should live in one place, and the screen should behave exactly as it does today.

Init wires seven buttons the same way: clear, rebet, double, info, odds, evens and remove. Each lambda passed to AddListener plays a music cue through AudioManager.Instance.PlayMusic and then calls the matching handler. The only things that change between them are the button, the cue (UNDO_SW for clear, CHIPS_SW for remove, BUTTON_SW for the rest) and the handler. The mute button differs because it plays no sound and calls GameManager.Instance.Mute(). I want one small method that takes a Button, an AudioManager.Music value and a System.Action, and adds the same lambda the code writes today. Each handler is a parameterless void method, so it passes as a method group. System.Action needs no new using directive because the file already writes System.Exception. The mute listener stays as it is, since it does not fit the pattern. The doc comment on Init warns that AddListener appends, and that stays true because the helper still calls AddListener.

The second repetition is the status warning. OnError calls UpdateStatusMsg and then UIManager.Instance.Blink() in two branches, once with MAX_LIMIT_REACHED followed by a return, and once with NOT_ENOUGH_POINTS. RandBet does the same pair inside its failure check, and HighlightWonNumber does it again with YOU_WIN. I want one private method that shows a message and blinks. OnError then becomes a single call that picks MAX_LIMIT_REACHED when e is MaxLimitReachedException and NOT_ENOUGH_POINTS otherwise. The comment above it still describes that exactly. Take a MaxLimitReachedException as an example. Today the text becomes MAX_LIMIT_REACHED, Blink runs once, and the method returns. After the change the ternary picks the same constant and the helper runs the same two calls in the same order. Any other exception still gets NOT_ENOUGH_POINTS with one blink.

In RandBet I only replace the body of the if (!isBetSuccess || isPartial) block. The switch on GameController.RandomBet could be collapsed into a single comparison with FULL. That would change how the method reads rather than remove a copy, so I leave it. A PARTIAL result still shows the not-enough-points message with a blink, as its comment says.

HighlightWonNumber has a second, smaller wrinkle. Before branching, it calls AudioManager.Instance.wheelSpinSound.Stop(). The else branch then calls the same Stop again as its first line. wheelSpinSound is probably an AudioSource, and stopping one that has just been stopped does nothing, so the inner call only adds noise. I drop it along with the inline message-and-blink pair in the win branch. The win branch keeps playing WIN_SW and calling ShowStartAnimPanel in the same order after the message. The no-win branch still plays NO_WIN_SW and sets PLACE_YOUR_BETS.

InitSingleBetContainer repeats the same setup for every slot. The loop body instantiates singleBetSlotPrefab and disables the Animator and the Outline. It then parents the slot to singleBetContainer, sets the scale to one, and writes the number into child 0's Text. It also disables child 0's Outline and names the object. The zero block after the loop does the same things with 0, only with the parent and scale set before the components are disabled. That ordering difference has no effect, because all of it happens in one call before anything renders. A private method that builds one slot from an int removes both copies. The loop calls it with i from 1 to 9 and the tail calls it with 0. The resulting child order is still 1 to 9 followed by 0, and the names are still the plain numbers that HighlightWonNumber looks up through singleBetContainer.transform.Find. The comment about that lookup stays where it is. The color local above the call is untouched; it is computed but only ever read to toggle itself. Removing it is a separate cleanup, and I keep the scope to the duplication.

The history cards are the last repetition. UpdateGamePlayHistory and UpdatePowerImage both write data into child 1's Text and run int.TryParse on data. Both then assign scoreCardColors[number] to the card's Image. I want one method that does those three steps for a given index, and I move the comment about non-numeric data and the bound on scoreCardColors.Length onto it. That comment is the contract of the shared step, not of either caller.

Ordering in UpdateGamePlayHistory needs care. Today it writes child 1, then child 2's time text, then the sprite. If number falls outside scoreCardColors, the indexer throws after both texts are already written. To keep that side effect I write dTime into child 2 first and then call the shared method. Both texts are still set before the indexer can throw, and the exception itself is unchanged. The bonus badge logic after it stays as it is: SetActive(bonus > 1) and the powerValSprite index of bonus minus one with 0 mapped to 0.

In UpdatePowerImage, the RectTransform of child 0 still gets offsetMax of (0, 20) before the number is written, then the shared method runs. Calling it with "7" still sets child 1's text to "7" and the card sprite to scoreCardColors[7]. Calling UpdateGamePlayHistory with "abc" still leaves number at 0, so the card takes scoreCardColors[0] and child 1 reads "abc". The gamePlayHis.Length != 0 guard stays around both calls, so an empty history array still makes both methods do nothing.

I keep every public name. The remove button must still reach RemoveBtnPressed, which sets RemoveMode to true. The program's tests check Game.RemoveMode, and the scene setup assigns clearBtn, infoBtn, doubleUpBtn, oddsBtn, evensBtn, muteButton, gamePlayHis and powerValSprite directly. None of those fields change. The new methods are private because nothing outside this screen has a reason to call them.

I considered a broader helper that would also wrap the mute listener, with a nullable cue. That would add a branch just to save one line. The mute listener also does a different kind of thing, toggling global state rather than forwarding a bet action. Keeping it written out makes that difference visible.

One edge case is worth checking. Each lambda built inside the wiring method captures its own sound and action parameters, so there is no shared-variable capture to worry about. Each call to the method gets fresh parameters, unlike the loop variable that initRandomBetUI copies into locals.

A test should click each wired button and confirm the right handler runs. The remove button setting RemoveMode is the easiest to observe. A test should also confirm that InitSingleBetContainer produces ten children named 1 through 9 and then 0, each with its Animator and Outline disabled and its label matching its name. For the history cards, UpdatePowerImage with a numeric string should set both the text and the matching scoreCardColors sprite. UpdateGamePlayHistory with a non-numeric string should fall back to index 0 while still writing the time text. Finally, OnError should show MAX_LIMIT_REACHED for a MaxLimitReachedException and NOT_ENOUGH_POINTS for any other exception.

@@ -108,6 +108,15 @@
 
 
     /// <summary>
+    /// Adds a click listener that plays the given sound and then runs the action. Like every
+    /// AddListener call it appends, so wiring the same button twice doubles the response.
+    /// </summary>
+    void WireButton(Button button, AudioManager.Music sound, System.Action action)
+    {
+        button.onClick.AddListener(() => { AudioManager.Instance.PlayMusic(sound); action(); });
+    }
+
+    /// <summary>
     /// Run once per screen: AddListener appends rather than replaces, so a second call would fire
     /// every handler twice per click.
     /// </summary>
@@ -116,16 +125,14 @@
         // Matches the mute icon to the stored mute state before any button is used.
         MuteButtonPressed(UIManager.Instance.muteB);
         infoPanel.SetActive(false);
-        clearBtn.onClick.AddListener(() => { AudioManager.Instance.PlayMusic(AudioManager.Music.UNDO_SW); ClearBtnPressed(); });
+        WireButton(clearBtn, AudioManager.Music.UNDO_SW, ClearBtnPressed);
         muteButton.onClick.AddListener(() => { GameManager.Instance.Mute(); });
-        rebetBtn.onClick.AddListener(() => { AudioManager.Instance.PlayMusic(AudioManager.Music.BUTTON_SW); RepeatBtnPressed(); });
-        doubleUpBtn.onClick.AddListener(() => { AudioManager.Instance.PlayMusic(AudioManager.Music.BUTTON_SW); DoubleBtnPressed(); });
-        infoBtn.onClick.AddListener(() => { AudioManager.Instance.PlayMusic(AudioManager.Music.BUTTON_SW); InfoBtnPressed(); });
-        oddsBtn.onClick.AddListener(() => { AudioManager.Instance.PlayMusic(AudioManager.Music.BUTTON_SW); OddsPressed(); });
-        evensBtn.onClick.AddListener(() => { AudioManager.Instance.PlayMusic(AudioManager.Music.BUTTON_SW); EvensPressed(); });
-
-
-        removeBtn.onClick.AddListener(() => { AudioManager.Instance.PlayMusic(AudioManager.Music.CHIPS_SW); RemoveBtnPressed(); });
+        WireButton(rebetBtn, AudioManager.Music.BUTTON_SW, RepeatBtnPressed);
+        WireButton(doubleUpBtn, AudioManager.Music.BUTTON_SW, DoubleBtnPressed);
+        WireButton(infoBtn, AudioManager.Music.BUTTON_SW, InfoBtnPressed);
+        WireButton(oddsBtn, AudioManager.Music.BUTTON_SW, OddsPressed);
+        WireButton(evensBtn, AudioManager.Music.BUTTON_SW, EvensPressed);
+        WireButton(removeBtn, AudioManager.Music.CHIPS_SW, RemoveBtnPressed);
 
         userNameTxt.text = GameController.Instance.userName;
 
@@ -260,8 +267,7 @@
         // a failed one.
         if (!isBetSuccess || isPartial)
         {
-            UpdateStatusMsg(Constants.NOT_ENOUGH_POINTS);
-            UIManager.Instance.Blink();
+            ShowBlinkingMsg(Constants.NOT_ENOUGH_POINTS);
         }
     }
 
@@ -275,13 +281,16 @@
     {
         // A max-limit error gets its own message; every other exception is shown as not enough
         // points.
-        if (e is MaxLimitReachedException)
-        {
-            UpdateStatusMsg(Constants.MAX_LIMIT_REACHED);
-            UIManager.Instance.Blink();
-            return;
-        }
-        UpdateStatusMsg(Constants.NOT_ENOUGH_POINTS);
+        ShowBlinkingMsg(e is MaxLimitReachedException ? Constants.MAX_LIMIT_REACHED : Constants.NOT_ENOUGH_POINTS);
+    }
+
+    /// <summary>
+    /// Shows a status message and blinks the screen, the feedback shared by failed bets, errors
+    /// and wins. The message clears itself like any other UpdateStatusMsg text.
+    /// </summary>
+    void ShowBlinkingMsg(string msg)
+    {
+        UpdateStatusMsg(msg);
         UIManager.Instance.Blink();
     }
     public void OnClearLeftRandom()
@@ -311,25 +320,28 @@
             }
             // Slots are named 1 to 9 in order and the 0 slot is appended last, so the child order
             // is 1..9 then 0; HighlightWonNumber looks slots up by these names.
-            var singleBet = Instantiate(singleBetSlotPrefab);
-            singleBet.GetComponent<Animator>().enabled = false;
-            singleBet.GetComponent<Outline>().enabled = false;
-            singleBet.transform.SetParent(singleBetContainer.transform);
-            singleBet.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            singleBet.transform.GetChild(0).GetComponent<Text>().text = i.ToString(); //Renaming individual bet slots from 1 to 9
-            singleBet.transform.GetChild(0).GetComponent<Outline>().enabled = false;
-            singleBet.name = i.ToString();
+            CreateBetSlot(i); //Renaming individual bet slots from 1 to 9
         }
 
         //Creating and setting up remaining positions
-        var zero = Instantiate(singleBetSlotPrefab);
-        zero.transform.SetParent(singleBetContainer.transform);
-        zero.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        zero.GetComponent<Animator>().enabled = false;
-        zero.GetComponent<Outline>().enabled = false;
-        zero.transform.GetChild(0).GetComponent<Text>().text = 0.ToString();
-        zero.transform.GetChild(0).GetComponent<Outline>().enabled = false;
-        zero.name = 0.ToString();
+        CreateBetSlot(0);
+    }
+
+    /// <summary>
+    /// Appends one bet slot to the container, labelled and named with the number, with its
+    /// animator and both outlines turned off.
+    /// </summary>
+    void CreateBetSlot(int number)
+    {
+        var slot = Instantiate(singleBetSlotPrefab);
+        slot.transform.SetParent(singleBetContainer.transform);
+        slot.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+        slot.GetComponent<Animator>().enabled = false;
+        slot.GetComponent<Outline>().enabled = false;
+        var label = slot.transform.GetChild(0);
+        label.GetComponent<Text>().text = number.ToString();
+        label.GetComponent<Outline>().enabled = false;
+        slot.name = number.ToString();
     }
 
     public GameObject GetSeatBySeatNo(string seatNo)
@@ -353,15 +365,13 @@
         AudioManager.Instance.wheelSpinSound.Stop();
         if (singleBetWinChips > 0)
         {
-            UpdateStatusMsg(Constants.YOU_WIN);
-            UIManager.Instance.Blink();
+            ShowBlinkingMsg(Constants.YOU_WIN);
             AudioManager.Instance.PlayEffects(AudioManager.Effects.WIN_SW);
             // A win also plays the star panel animation, which hides itself after five seconds.
             ShowStartAnimPanel();
         }
         else
         {
-            AudioManager.Instance.wheelSpinSound.Stop();
             AudioManager.Instance.PlayEffects(AudioManager.Effects.NO_WIN_SW);
             UpdateStatusMsg(Constants.PLACE_YOUR_BETS);
         }
@@ -453,13 +463,8 @@
     {
         if (gamePlayHis.Length != 0)
         {
-            gamePlayHis[index].transform.GetChild(1).GetComponent<Text>().text = data;
             gamePlayHis[index].transform.GetChild(2).GetComponent<Text>().text = dTime;
-            int number;
-            // Non-numeric data leaves number at 0, so the card takes scoreCardColors[0]; parsed
-            // numbers must stay below scoreCardColors.Length.
-            int.TryParse(data, out number);
-            gamePlayHis[index].GetComponent<Image>().sprite = scoreCardColors[number];
+            SetHistoryCardNumber(index, data);
 
             // The badge shows only for a bonus above 1; its sprite index is bonus minus 1 with 0
             // mapped to 0, e.g. bonus 3 uses powerValSprite[2].
@@ -474,11 +479,22 @@
             var bonusRect = gamePlayHis[index].transform.GetChild(0).GetComponent<RectTransform>();
             // Sets the badge's top-right offset to 20 units above its anchors.
             bonusRect.offsetMax = new Vector2(0, 20);
-            gamePlayHis[index].transform.GetChild(1).GetComponent<Text>().text = data;
-            int number;
-            int.TryParse(data, out number);
-            gamePlayHis[index].GetComponent<Image>().sprite = scoreCardColors[number];
-        }
+            SetHistoryCardNumber(index, data);
+        }
+    }
+
+    /// <summary>
+    /// Writes the number into child 1 of the history card at index and colours the card by it.
+    /// Non-numeric data leaves number at 0, so the card takes scoreCardColors[0]; parsed numbers
+    /// must stay below scoreCardColors.Length.
+    /// </summary>
+    void SetHistoryCardNumber(int index, string data)
+    {
+        var card = gamePlayHis[index];
+        card.transform.GetChild(1).GetComponent<Text>().text = data;
+        int number;
+        int.TryParse(data, out number);
+        card.GetComponent<Image>().sprite = scoreCardColors[number];
     }
 
     public void UpdatePlayForChips(string chips)
